After a register export, the toolbar prompt only says it succeeded: not which file was written, nor how much is in it. An export that produces no lines, for example because of a mistyped map name, is reported as a success too, also to scripts. Toolbar users should see the path and line count, and both reports should say when the file is empty. Other console messages must stay as they are.

Both reports depend on a single input, `exportHasException`. When it is false, `DisplayUserPrompt` always shows "Export Successful! Would you like to view the files in Explorer?", and `WriteConsoleMessage` always stores "File Exported to: " followed by `csvPath`. Neither method looks at what was exported, so a file with no lines is announced in the same words as a full one. The toolbar prompt also leaves out the path, so the user has to remember what was chosen in the save dialog or answer Yes to see the folder.

The information needed is probably already in the class: `csvPath` is what the console message prints, and `result` should hold the formatted lines of the current run. I still have to confirm that `result` is assigned before either report method runs. I count lines rather than registers, because a paged register probably takes one line per page, and a line count matches what the user finds in the file. "Lines written: 1" also avoids any singular or plural wording.

I considered treating an empty export as an error, but the error box has only an OK button and its text says that writing failed, which is not what happened. Throwing would be worse, since scripts that tolerate an empty export today would start to fail. So the empty case keeps the Yes or No question and the "Export Register Content" title, but it gets its own sentence and the Warning image. The sentence names `RegisterMapName`, because a wrong name is the likeliest cause and seeing it makes a typo obvious. Both reports take that sentence from one small helper, so they cannot drift apart.

Take a toolbar run that writes three lines to C:\Exports\Dev1_Core.csv. At present the box shows only the success sentence and the question. With the new lines it shows "Export Successful! Lines written: 3", then the path, a blank line and the same question. For a scripted run with the map name "Cor" that matches nothing and the path C:\Exports\Dev1_Cor.csv, the message today is "File Exported to: C:\Exports\Dev1_Cor.csv". It becomes that same text followed by " (No register content found for register map "Cor"; the file is empty)". A script that takes everything after the prefix as the path will notice this, but only when the file is empty. I keep the note on the same line in case a remote client reads a single line.

The error texts stay as they are in both methods, and so does the console message for a non-empty export. The memory map view model creates this transaction and sets `IsToolbarTransaction` to true, which needs no change. Tests should pin down the box text and image for a non-empty and an empty result, the exact console text for both, and the unchanged error text. An empty `RegisterMapName` is worth a case as well, since the sentence then shows a pair of quotes with nothing between them.

@@ -394,11 +394,25 @@
 
         private void DisplayUserPrompt(bool exportHasException)
         {
+            // Names the file and how many lines it holds; an empty file gets a warning instead of
+            // the success text.
+            int lineCount = this.result.Count();
+            string summary = lineCount == 0 ?
+                this.GetEmptyExportText() + "." :
+                $"Export Successful! Lines written: {lineCount}";
+            string message = string.Join(
+                Environment.NewLine,
+                summary,
+                this.csvPath,
+                string.Empty,
+                "Would you like to view the files in Explorer?");
+            MessageBoxImage image = lineCount == 0 ? MessageBoxImage.Warning : MessageBoxImage.Question;
+
             // The error box has only an OK button, so it cannot return Yes and never opens the
-            // folder; the success box asks Yes or No.
+            // folder; the box for a written file, empty or not, asks Yes or No.
             MessageBoxParameters parameters = exportHasException ?
                new MessageBoxParameters("Error exporting registers to file!", "File IO Error Encountered", MessageBoxButton.Ok, MessageBoxImage.Warning) :
-               new MessageBoxParameters("Export Successful! Would you like to view the files in Explorer?", "Export Register Content", MessageBoxButton.YesNo, MessageBoxImage.Question);
+               new MessageBoxParameters(message, "Export Register Content", MessageBoxButton.YesNo, image);
 
             if (this.messageBoxService.ShowMessageBox(parameters) == MessageBoxResult.Yes)
             {
@@ -409,9 +423,19 @@
 
         private void WriteConsoleMessage(bool exportHasException)
         {
-            // Scripted runs report either the error text or the full path written.
+            // Scripted runs report either the error text or the full path written, followed by a
+            // note when the file is empty.
+            string emptyNote = this.result.Any() ? string.Empty : (" (" + this.GetEmptyExportText() + ")");
             this.consoleMessage = exportHasException ? "Error exporting registers to file!" :
-                                                    ("File Exported to: " + this.csvPath);
+                                                    ("File Exported to: " + this.csvPath + emptyNote);
+        }
+
+        /// <summary>
+        /// Builds the sentence that both reports use when the export produced no lines.
+        /// </summary>
+        private string GetEmptyExportText()
+        {
+            return $"No register content found for register map \"{RegisterMapName}\"; the file is empty";
         }
         #endregion
     }
